In the asnad listing row class, recIndex and DailyNumber each carry a private field and a setter that compares before storing, though the comparison has no effect a reader of the property could see. The comments beside them have to explain that away. Make these two as plain as the simple nullable members at the end, with names, types and values unchanged and the comments still accurate.

The recIndex setter stores the incoming long only when it differs from _recIndex, and the comment inside it already concedes the point: no event, flag or side effect follows either branch, so the getter returns the same thing with or without the check. DailyNumber repeats the pattern over _DailyNumber, and its comment exists mainly to say that a missing this. prefix changes nothing. Right below it, HesabIsLoch is a one-line auto-property. So two members spend a field, a comparison and some explanation on what is really just storage, and someone reading the guard has to work out that it isn't a change-notification hook.

I want both to be auto-properties. The other obvious route is to keep the fields and drop only the if, but that leaves two hand-written backing fields with nothing to do. A shared helper for compare-and-store would be worse, because it would give a name to a check that does no work. The comment in recIndex says every guarded setter in the class works this way, so there are more candidates, but I'm stopping at these two. For whole numbers the equivalence is exact: two equal longs are indistinguishable. Types such as decimal or double can hold equal values that differ in scale or in the sign of zero, so those need their own look before anyone touches them.

Take a fresh row. recIndex reads 0; assigning 7 finds 0 != 7 and stores it, and assigning 7 again skips the store, so the getter returns 7. With the plain property the second assignment writes 7 over 7 and the getter still returns 7. For DailyNumber the comparison is on nullable longs: null over null is skipped today, while null over 12 counts as different and clears the value. An unconditional store leaves null in both cases, so a row can still go back to having no number.

Callers should notice nothing. The annex form takes the column name for recIndex from a property expression, and that still resolves to a public property called recIndex with the same type and a public getter and setter. Only the private fields disappear, and the compiler would flag any leftover use of them inside the class. Code that reaches private fields by reflection would break, but that is improbable for a row type like this. I'm also keeping DailyNumber ahead of HesabIsLoch, so the declaration order doesn't shift for anything that lists the properties.

The comments have to follow. The header calls only the last members unguarded auto-properties, so it should mention recIndex as well. The summary above HesabIsLoch counts three nullable members and has to say four once DailyNumber joins them; the separate remark about its guarded setter then has no subject. The note that recIndex defaults to 0 stays true and ends up directly on the property. A small test could pin the defaults, 0 and null, a repeated assignment of the same value, and DailyNumber going from 12 back to null.

@@ -4,7 +4,7 @@
  * onvan and Code chain from Kol through Tafzil4, and amounts in Bedeh and Bestan. Each explicit
  * setter assigns only when the incoming value differs from the stored one and raises nothing
  * either way, so the class acts as plain storage filled by whoever builds it. The last members are
- * unguarded auto-properties, and Checked sits outside the region.
+ * unguarded auto-properties, as is recIndex, and Checked sits outside the region.
  */
 namespace Zalmerex.DataBaseControlers
 {
@@ -23,22 +23,7 @@
         /// recIndex defaults to 0, so a fresh row cannot be told apart from one whose index was set
         /// to 0.
         /// </summary>
-        private long _recIndex;
-
-        public long recIndex
-        {
-            get { return this._recIndex; }
-            set
-            {
-                // The inequality guard only skips storing an equal value. No event, flag or side
-                // effect follows either branch, so the getter returns the same thing with or
-                // without it. Every guarded setter in the class works this way.
-                if ((this._recIndex != value))
-                {
-                    this._recIndex = value;
-                }
-            }
-        }
+        public long recIndex { get; set; }
         /// <summary>
         /// sharh2 is separate storage from sharh further down; neither setter touches the other.
         /// </summary>
@@ -551,27 +536,11 @@
             }
         }
         /// <summary>
-        /// DailyNumber uses the same guarded setter without the this. prefix, and it behaves
-        /// identically.
-        /// </summary>
-        private long? _DailyNumber;
-
-        public long? DailyNumber
-        {
-            get { return _DailyNumber; }
-            set
-            {
-                if ((_DailyNumber != value))
-                {
-                    _DailyNumber = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// These three nullable members are unguarded auto-properties. The bools have three states
+        /// These four nullable members are unguarded auto-properties. The bools have three states
         /// (null, true, false), and IDSubstation holds a byte from 0 to 255 or null.
         /// </summary>
+        public long? DailyNumber { get; set; }
+
         public bool? HesabIsLoch { get; set; }
 
         public byte? IDSubstation { get; set; }
